The percentage-full figure used for volume disk space alerts is unreliable at the edges. If a volume reports more free space than capacity, it produces a negative percentage. A volume sitting exactly on a threshold, such as 57 percent, can fall just below it because of floating point noise and escape the alert. The figure should always be a sane percentage that compares cleanly against the thresholds.

Evaluate computes pctfull as (capacity - free) / capacity * 100.0 and then compares it with >= against the Critical, Warning and Informational thresholds. Apart from non-alertable volumes, it only rejects zero or negative capacity and negative free space. Two cases slip through. The first is a volume that reports free space larger than its capacity. That is inconsistent data, but it currently yields a negative percentage: capacity 100 and free 120 give -20. The severity still comes out OK, because no threshold is negative. However, the out value handed back to callers is a meaningless negative number rather than the "no data" 0 the other bad-data paths return.

The second case matters more. The division and multiplication in double are not exact. Capacity 100 and free 43 should be 57 percent, but 57 / 100 * 100.0 evaluates to 56.99999999999999. With a Warning threshold of 57 that volume is reported OK today, even though the comment promises that thresholds are inclusive maximums. The same pctfull goes into Alert.Value through Raise, so a displayed value would also carry that noise.

I treat free greater than capacity the same way as the existing bad-data checks: pctfull 0 and Severity.OK. This keeps the "no data" path uniform instead of clamping to 0 percent, which would suggest a real reading. For the boundary problem I round the computed percentage to two decimals with Math.Round. System is already imported. I considered rearranging the formula to 100 - free / capacity * 100, but that only moves the noise around. Rounding makes the stored value and the comparison agree. Two decimals is finer than any realistic threshold, so no genuine value is pushed across a threshold by more than the noise it removes.

With the change, capacity 100 and free 43 give 57 and reach Warning at threshold 57. Capacity 200 and free 50 still give 75. Capacity 100 and free 120 give pctfull 0 with OK. The comments in Evaluate and the clearing comment in Process need to describe the wider "no usable figures" rule. Tests should pin the 57 percent boundary, the free-exceeds-capacity case, and a full volume with free 0 reading 100.

@@ -37,7 +37,7 @@
                 if (!IsEnabled || severity == Severity.OK)
                 {
                     // Clearing goes by volume ID, so a volume that turns non-alertable or reports
-                    // no capacity also clears its earlier alert.
+                    // no usable capacity figures also clears its earlier alert.
                     Clear(instance, volume.ID);
                     return;
                 }
@@ -68,15 +68,18 @@
 
             double capacity = volume.Capacity;
             double free = volume.FreeSpace;
-            // Zero or negative capacity, or negative free space, is treated as no data and gives OK; a
-            // completely full volume with free space 0 reads 100 percent full.
-            if (capacity <= 0 || free < 0)
+            // Zero or negative capacity, negative free space, or free space larger than the capacity
+            // is treated as no data and gives OK; a completely full volume with free space 0 reads
+            // 100 percent full.
+            if (capacity <= 0 || free < 0 || free > capacity)
             {
                 pctfull = 0;
                 return Severity.OK;
             }
             // Example: capacity 200 and free 50 give (200 - 50) / 200 * 100 = 75 percent full.
-            pctfull = (capacity - free) / capacity * 100.0;
+            // The result is rounded to two decimals so floating point noise cannot drop a value
+            // that sits exactly on a threshold just below it (57 / 100 * 100 is 56.99999999999999).
+            pctfull = Math.Round((capacity - free) / capacity * 100.0, 2);
 
             if (!_metadata.Enabled)
             {
